When a package download throws, whether from a failure or a cancellation, the version folder created for it stays on disk, possibly with a partial archive inside. It then looks like an installed version, and each failed attempt leaves more behind.

A download that throws should leave the disk as it found it: files and folders that appeared during the attempt go, including parent folders that are new and empty. Anything already in an existing folder stays, except an older copy of the package that the attempt overwrote. Callers must still receive the original exception, and cleanup trouble should only be logged.

DownloadPackage calls Directory.CreateDirectory on the install folder first, reports "Downloading Package", works out the file name from the URL and then awaits StartDownload inside a using block. Nothing there reacts to an exception. The using block disposes the downloader, the exception travels up, and whatever is on disk at that moment stays there.

That matters because the folder stands for one version. The folder itself exists from the first statement, before a single byte arrives, so even a download that is refused outright leaves an empty version folder. If the connection drops midway, there is probably a truncated archive in it too. Anyone looking at the disk, or any code that asks whether the folder exists, cannot tell this from a real installation.

Take a folder D:\Services\SRV01.Clinic\Updater\1.2.3 where only D:\Services exists beforehand, and a URL ending in /updater-1.2.3.zip. Today a download that throws halfway leaves SRV01.Clinic, Updater and 1.2.3 in place, plus whatever part of updater-1.2.3.zip was written. With the new behaviour the partial file goes first, then 1.2.3, Updater and SRV01.Clinic in that order, and D:\Services is as it was.

The obvious shortcut is a recursive delete of the install folder in a catch. I reject it because CreateDirectory accepts a folder that already exists, and the present comment says so explicitly. Someone may be repairing or repeating an install of the same version, and a network failure must not wipe out files that were there before. So I need to know what stood there before the attempt, which means looking before CreateDirectory runs.

I therefore record a small snapshot: which folders on the path are missing, and, if the install folder exists, every entry below it. After a failure, a file counts as left over when it is not among the recorded entries. The same rule covers a fresh folder and an existing one, since a fresh folder simply has nothing recorded. Folders are only ever removed when they are empty, so there is no recursive delete anywhere in this.

One file needs special treatment. If an archive with the package's own name already sits in the folder, the attempt may overwrite it and leave it truncated, yet by name it is an old file. I remember its last write time and treat it as left over if that time differs afterwards. With an existing 1.2.3 folder holding settings.json and updater-1.2.3.zip, a download that breaks while rewriting the archive today leaves both, the archive damaged. Afterwards only settings.json remains. If the request fails before the archive is touched, its write time is the same and both files stay.

I do not try to undo overwrites of other existing files. That would mean copying the whole folder before every download, which is a heavy price for the ordinary successful case. StartDownload also receives the directory path, so it probably unpacks the archive as well. Files it adds are removed, but older files it replaced keep their new content. That is a limit worth knowing, and the comment on the public method says that other earlier files are left alone, not that they are restored.

Parent folders deserve care because they are shared. Another product may be installed under the same instance folder while this download runs, and then the instance folder is no longer empty even though this attempt created it. Checking for emptiness just before each delete keeps it. Going from the deepest folder upward is necessary, because a parent only becomes empty once its child is gone. For new subfolders inside the install folder, sorting by path length in descending order gives that sequence, as a child's path is always longer than its parent's.

The original exception has to survive. I use a bare catch with a plain throw, so the type and stack reach the caller and a cancellation still looks like a cancellation. Every delete has its own handler that logs the error and moves on, so one locked file does not stop the others. A file that cannot be deleted keeps its folder non-empty, and that folder is then skipped as well. Listing the leftovers can itself fail, and that is caught and logged around the loops.

Taking the snapshot must not introduce a new way to fail. Enumerating an existing folder can run into a subfolder that denies access, and today that does not prevent a download. So a snapshot that cannot be taken is logged and becomes null, and the cleanup then does nothing. Leaving files behind is the lesser evil compared with deleting without knowing what belonged there. For the same reason path comparison ignores case: on a case-sensitive file system a leftover whose path differs only in case from a recorded entry is kept, the package's own name aside.

Timing matters on Windows, where an open file normally cannot be deleted. The using block around the downloader therefore has to be finished before cleanup starts. I move the existing work, from creating the folder to the awaited StartDownload, into its own private method and put the try around that call. When the catch runs, the downloader is already disposed. It also means that a failure in CreateDirectory, possibly after some parents were created, is covered. The file name is now computed before the folder is created, which is only string work on the URL.

Nothing changes for a successful download beyond the extra look at the folder. The progress messages keep their text, value and order, and I deliberately report no new one for the cleanup, because whoever listens to the shared reporter probably treats these messages as install steps. The log is the right place for it. Signatures of the public methods stay too, so the pipeline that builds this manager with its six arguments needs no change.

Two things still have to be checked elsewhere. The first is that StartDownload throws when its token is cancelled; if it returned quietly, this code would take it for a success, exactly as today. The second is ExtractPackagesStep, which receives both this manager and an uninstall manager. It probably does some rollback of its own, and it should cope with a version folder that is already gone after a failure.

Tests should pin the behaviour on a temporary folder with a URL that cannot be fetched. A call with a path whose parents are missing must throw as before and leave neither the folder nor those parents. A call with an existing folder containing a file and a subfolder must leave both intact. A parent that gained another entry during the download must stay. An older archive of the same name should be kept when untouched and removed when partly rewritten, for which a local listener that closes the connection early is enough. Finally, a file held open during cleanup must not replace the original exception.

@@ -6,9 +6,11 @@
  * PackageDownloadUrl to fetch the file into that folder. Failed version lookups are returned
  * inside the response as a status, reason or exception rather than thrown, so callers must inspect
  * it. The shared IProgress instance receives download status messages tagged with the service
- * type.
+ * type. When a download throws, the files and folders that appeared during the attempt are removed
+ * again, so a version folder is not left behind half filled; the exception still reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -28,6 +30,12 @@
 {
     public class InstallManager : IInstallManager
     {
+        /// <summary>
+        /// Compares paths when looking for leftovers. Case is ignored, so in doubt an entry counts
+        /// as one that was there before and is kept.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ILogger _logger;
         /// <summary>
         /// Receives every progress message: the initial "Downloading Package" step and each
@@ -190,7 +198,10 @@
         /// <summary>
         /// Requires a non-blank ProductVersion on the response, then delegates to DownloadPackage,
         /// which creates servicePath and downloads PackageDownloadUrl into it. The progress value
-        /// passes through unchanged and must be greater than zero.
+        /// passes through unchanged and must be greater than zero. If the download throws, what it
+        /// added to the disk is removed before the exception reaches the caller. Files that were in
+        /// servicePath earlier are left alone, except an older copy of the package that the failed
+        /// download has overwritten.
         /// </summary>
         public async Task ExtractPackagesAndCreateDirectory(ProductVersionResponse mgmtApiResponse, string servicePath, ServiceType serviceType, CancellationToken cancellationToken, int progress)
         {
@@ -209,9 +220,9 @@
         }
 
         /// <summary>
-        /// Creates the folder (an existing folder is no error) and reports the starting step. It
-        /// then runs the download through InstallDownloader, relaying each of its progress events
-        /// to the shared reporter.
+        /// Notes what the install folder holds, runs the download and, when that throws, removes
+        /// what the attempt left behind. The exception itself, a cancellation included, is always
+        /// passed on unchanged.
         /// </summary>
         private async Task DownloadPackage(string directoryPath, string zipFileUrl, ServiceType serviceType, CancellationToken cancellationToken, int progress)
         {
@@ -220,12 +231,32 @@
             Check.Argument.IsGreaterThanZero(progress, nameof(progress));
             Check.Argument.IsNotNull(serviceType, nameof(serviceType));
 
-            System.IO.Directory.CreateDirectory(directoryPath);
-
-            _progress.Report(new ProgressReporting(progress, "Downloading Package", serviceType));
-
             var urlSegmentIndex = zipFileUrl.LastIndexOf("/", StringComparison.Ordinal) + 1;
             var zipFileName = zipFileUrl.Substring(urlSegmentIndex, zipFileUrl.Length - urlSegmentIndex);
+
+            // Must be taken before RunDownload creates the folder.
+            var snapshot = TakeFolderSnapshot(directoryPath, zipFileName);
+            try
+            {
+                await RunDownload(directoryPath, zipFileName, zipFileUrl, serviceType, cancellationToken, progress);
+            }
+            catch
+            {
+                RemoveIncompletePackage(snapshot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder (an existing folder is no error) and reports the starting step. It
+        /// then runs the download through InstallDownloader, relaying each of its progress events
+        /// to the shared reporter.
+        /// </summary>
+        private async Task RunDownload(string directoryPath, string zipFileName, string zipFileUrl, ServiceType serviceType, CancellationToken cancellationToken, int progress)
+        {
+            System.IO.Directory.CreateDirectory(directoryPath);
+
+            _progress.Report(new ProgressReporting(progress, "Downloading Package", serviceType));
 
             using (var client = new InstallDownloader(_progress))
             {
@@ -237,8 +268,77 @@
                     _progress.Report(new ProgressReporting(progress, "Downloading package: " + progressPercentage + "% (" + (totalBytesDownloaded / 1048576.0).ToString("F") + " MB / " + (totalFileSize / 1048576.0)?.ToString("F") + " MB) ", serviceType));
 
                 // The file is saved as directoryPath joined with zipFileName. The downloader is
-                // disposed only after the awaited download finishes.
+                // disposed once the awaited download finishes or throws, which is before
+                // DownloadPackage starts to remove any leftovers.
                 await client.StartDownload(System.IO.Path.Combine(directoryPath, zipFileName), zipFileUrl, directoryPath, serviceType, cancellationToken, progress);
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the install folder. Returns null when the folder cannot be read;
+        /// the download then goes ahead, but nothing is removed if it fails.
+        /// </summary>
+        private PackageFolderSnapshot TakeFolderSnapshot(string directoryPath, string zipFileName)
+        {
+            try
+            {
+                return new PackageFolderSnapshot(directoryPath, zipFileName);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the leftover files first and then the leftover folders, as far as those are
+        /// empty. Problems are logged and never thrown, so they cannot hide the download failure.
+        /// </summary>
+        private void RemoveIncompletePackage(PackageFolderSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            _logger.Info("Removing incomplete package from " + snapshot.FolderPath);
+            try
+            {
+                foreach (var file in snapshot.GetLeftoverFiles())
+                {
+                    TryRemove(file, System.IO.File.Delete);
+                }
+
+                foreach (var folder in snapshot.GetLeftoverFolders())
+                {
+                    TryRemove(folder, RemoveFolderIfEmpty);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+        }
+
+        private void TryRemove(string path, Action<string> remove)
+        {
+            try
+            {
+                remove(path);
+            }
+            catch (Exception e)
+            {
+                // One locked file must not keep the other leftovers on disk.
+                _logger.Error(e);
+            }
+        }
+
+        private static void RemoveFolderIfEmpty(string path)
+        {
+            if (System.IO.Directory.Exists(path) && !System.IO.Directory.EnumerateFileSystemEntries(path).Any())
+            {
+                System.IO.Directory.Delete(path);
             }
         }
 
@@ -267,5 +367,81 @@
             // serviceType, progress and arguments reach the engine unchanged.
             _installEngine.InstallService(System.IO.Path.Combine(servicePath, executableName), serviceName, displayName, isTopShelf, serviceType, progress, arguments);
         }
+
+        /// <summary>
+        /// What stood at the install folder before a download, used to tell afterwards which files
+        /// and folders the download has added.
+        /// </summary>
+        private sealed class PackageFolderSnapshot
+        {
+            private readonly HashSet<string> _entries = new HashSet<string>(PathComparer);
+            private readonly List<string> _missingFolders = new List<string>();
+            private readonly string _packageFile;
+            private readonly DateTime _packageWriteTime;
+
+            public string FolderPath { get; }
+
+            public PackageFolderSnapshot(string folderPath, string packageFileName)
+            {
+                FolderPath = System.IO.Path.GetFullPath(folderPath);
+
+                // Walks up from the install folder, so the deepest missing folder comes first.
+                for (var folder = new System.IO.DirectoryInfo(FolderPath); folder != null && !folder.Exists; folder = folder.Parent)
+                {
+                    _missingFolders.Add(folder.FullName);
+                }
+
+                if (_missingFolders.Count > 0)
+                {
+                    return;
+                }
+
+                _entries.UnionWith(System.IO.Directory.EnumerateFileSystemEntries(FolderPath, "*", System.IO.SearchOption.AllDirectories));
+
+                // An older copy of the package may get overwritten; its write time shows whether
+                // that has happened.
+                _packageFile = System.IO.Directory.EnumerateFiles(FolderPath)
+                    .FirstOrDefault(x => PathComparer.Equals(System.IO.Path.GetFileName(x), packageFileName));
+                if (_packageFile != null)
+                {
+                    _packageWriteTime = System.IO.File.GetLastWriteTimeUtc(_packageFile);
+                }
+            }
+
+            public List<string> GetLeftoverFiles()
+            {
+                if (!System.IO.Directory.Exists(FolderPath))
+                {
+                    return new List<string>();
+                }
+
+                return System.IO.Directory.EnumerateFiles(FolderPath, "*", System.IO.SearchOption.AllDirectories)
+                    .Where(x => !_entries.Contains(x) || IsOverwrittenPackage(x))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Lists every folder before its parent: new subfolders by descending path length, then
+            /// the install folder and its parents as far as they were missing.
+            /// </summary>
+            public List<string> GetLeftoverFolders()
+            {
+                var folders = new List<string>();
+                if (System.IO.Directory.Exists(FolderPath))
+                {
+                    folders.AddRange(System.IO.Directory.EnumerateDirectories(FolderPath, "*", System.IO.SearchOption.AllDirectories)
+                        .Where(x => !_entries.Contains(x))
+                        .OrderByDescending(x => x.Length));
+                }
+
+                folders.AddRange(_missingFolders);
+                return folders;
+            }
+
+            private bool IsOverwrittenPackage(string file)
+            {
+                return PathComparer.Equals(file, _packageFile) && System.IO.File.GetLastWriteTimeUtc(file) != _packageWriteTime;
+            }
+        }
     }
 }
